The player car rumbles the gamepad constantly: every Update picks vibration from the speed bands, and braking or coasting forces it on. Nothing lets a player or designer turn this off. Some players find the rumble annoying, and a keyboard player with a pad plugged in gets it anyway. Nothing stops the motors when the car object goes away or the game quits either, so the pad can keep rumbling afterwards. We want vibration to be switchable in the inspector and by pressing the N key during play. We also want the motors silenced whenever the car is disabled, destroyed or the application exits.

Today all rumble goes through PlayVibration. It writes 0.05 to both motors of pad one when its argument is true and 0 otherwise. Update calls it every frame. The speedCounter bands (0–150, 350–400, 600–650, all strict) choose on or off, and the brake branch then calls PlayVibration(true) unconditionally. Nothing checks a preference, so rumble is part of every run with no way to opt out.

The second gap is about lifetime. The only places that write to the pad are Start and Update. If the car is disabled or destroyed, or the application quits, on a frame where the last call was PlayVibration(true), nothing writes zero afterwards. The XInput motor state most likely stays at its last value until something changes it. Braking and coasting are the common case for a forced-on frame, since the brake branch runs whenever speed is above zero with no accelerate input.

The fix belongs in PlayVibration itself. It is the single funnel, and it is public, so anything else that calls it probably goes through the same gate. I add a serialized bool, vibrationEnabled, defaulting to true, and AND it with the argument before writing the motor values. With the default true, every existing call behaves exactly as before, and 0.05 still goes to both motors when asked. I considered checking the flag at each call site in Update. That would mean wrapping the band check and the brake branch separately and leaving outside callers unguarded, so gating once inside the method is cleaner. It also keeps the band logic and the speedCounter reset untouched.

For runtime control I add a public SetVibrationEnabled. When it switches vibration off, it immediately calls PlayVibration(false), so the pad goes quiet on that same call and does not wait for a later Update. Update gets a check for Input.GetKeyDown("n") that flips the flag through this setter. The N key does not collide with the keys this class already reads (V, F, and pad buttons 2 and 3), though other scripts still have to be checked for it. I put the toggle just before the vibration bands, so the new state applies in the same frame. A menu script could call the setter directly later.

For lifetime I add OnDisable and OnApplicationQuit, and both call PlayVibration(false). OnDisable also runs when the object is destroyed, so it covers scene changes as well as explicit deactivation. OnDisable can in principle run before Start. PlayVibration only touches the HAPTIC constant, the flag and GamePad, and none of those depends on anything Start resolves, so an early call is safe.

Here is one frame at speedCounter 100 with no brake input. Now the bands call PlayVibration(true) and pad one gets 0.05 and 0.05. With the new code and the flag true, the result is the same. After one N press the flag is false, the same call computes on as false, and the pad gets 0 and 0. Coasting down from speed 12 is another case. Now each of those frames forces 0.05 through the brake branch. With vibration switched off, those same frames send zeros.

Three comments become inaccurate and need mending. The band comment in Update has to say the bands apply only while vibration is enabled. The brake comment has to say the forced rumble is skipped when vibration is off. The PlayVibration comment has to state that both the argument and the flag must be true. The Start comment about starting with both motors off stays correct.

A test should pin down several cases. With the flag false, PlayVibration(true) sends zero to both motors. Toggling twice restores the 0.05 output. SetVibrationEnabled(false) silences the pad without an Update in between. Disabling the component sends zero even right after a brake frame. The default inspector value must stay true so existing scenes keep their current feel.

@@ -175,6 +175,13 @@
 	[SerializeField]
 	private float turboStock = 100;
 
+	/// <summary>
+	/// When false, PlayVibration always sends zero to both motors. Set in the inspector or at
+	/// runtime through SetVibrationEnabled or the N key.
+	/// </summary>
+	[SerializeField]
+	private bool vibrationEnabled = true;
+
 	public float max_rate = 3f;
 
 	/// <summary>
@@ -463,9 +470,17 @@
 			speedCounter = 700;
 		}
 
-		// Vibration is on while speedCounter is strictly inside 0–150, 350–400 or 600–650. With
-		// one input held from zero at 70 per second, that is the first 2.1 s, then 5–5.7 s and
-		// 8.6–9.3 s. The brake branch below can force it back on in the same frame.
+		// The N key switches gamepad vibration on or off. While it is off, PlayVibration sends
+		// zero to both motors, so the rules below have no effect on the pad.
+		if (Input.GetKeyDown ("n"))
+		{
+			SetVibrationEnabled (!vibrationEnabled);
+		}
+
+		// When vibration is enabled, it is on while speedCounter is strictly inside 0–150,
+		// 350–400 or 600–650. With one input held from zero at 70 per second, that is the first
+		// 2.1 s, then 5–5.7 s and 8.6–9.3 s. The brake branch below can force it back on in the
+		// same frame.
 		if((speedCounter > 0 && speedCounter < 150) || (speedCounter > 350 && speedCounter < 400) || (speedCounter > 600 && speedCounter < 650))
 		{
 			PlayVibration(true);
@@ -614,7 +629,8 @@
 				backLight5.SetActive (true);
 			}
 
-            // Braking resets speedCounter and forces vibration on, whatever the bands above chose.
+            // Braking resets speedCounter and forces vibration on, whatever the bands above chose,
+            // unless vibration has been switched off.
             Brake ();
 
 			speedCounter = 0;
@@ -857,9 +873,35 @@
 	{
 		const float HAPTIC = 0.05f;
 
-		// Pad one gets 0.05 on both motors when enabled, otherwise 0. Update sets it on every
-		// frame.
-		GamePad.SetVibration(PlayerIndex.One, i_enabled ? HAPTIC : 0f, i_enabled ? HAPTIC : 0f);
+		// Pad one gets 0.05 on both motors when i_enabled is true and vibration is switched on,
+		// otherwise 0. Update sets it on every frame.
+		bool on = i_enabled && vibrationEnabled;
+		GamePad.SetVibration(PlayerIndex.One, on ? HAPTIC : 0f, on ? HAPTIC : 0f);
+	}
+
+	/// <summary>
+	/// Switches gamepad vibration on or off. Switching it off also stops both motors at once,
+	/// without waiting for the next Update.
+	/// </summary>
+	public void SetVibrationEnabled(bool i_enabled)
+	{
+		vibrationEnabled = i_enabled;
+		if (!vibrationEnabled)
+		{
+			PlayVibration(false);
+		}
+	}
+
+	// The pad keeps its last motor values after this script stops writing them, so it is
+	// silenced when the car is disabled or destroyed and when the application quits.
+	void OnDisable()
+	{
+		PlayVibration(false);
+	}
+
+	void OnApplicationQuit()
+	{
+		PlayVibration(false);
 	}
 
 
